When a level event changes the enemy AI's difficulty or locked build types partway through a match, the AI keeps acting on the old settings for a while. Builds it had already queued are still placed even if their type has just been locked. Candidates it scored under the old weights can still be committed. A long reaction delay drawn at Very Easy (up to 15 seconds) also carries over into Hard. A mid-game difficulty or lock change should take effect at once: no locked type gets built, and the AI reacts at the new level's pace straight away.

The AI has two phases. makeDecision fills a ring of 4000 scored samples and commits the best one onto the parallel queues entitiesToBuild and positionsToBuild. Update then drains those queues one item at a time after a reaction delay. Both phases read settings that SetDifficulty writes, and level events change those settings mid-game. As I understand the program, such an event calls SetDifficulty on the AI player and then assigns lockedItems directly. Nothing in the AI notices either change, so whatever it has in flight at that moment runs to completion under the old rules.

There are three leftovers. The first is the queue. Update calls buildEntity(entitiesToBuild.Dequeue(), ...) after checking canBuildEntity and the reaction delay, never lockedItems. A turret pair or a protected missile launcher queued before the event is still built even when the event has just locked that type.

The second is the ring. Its samples were scored with the old turretMultiplier, maxEnergyNodes, defenderPrecision and so on. It is cleared only after a commit, so a full ring from the old level can be committed on the very next frame.

The third is timeUntilReaction. SetDifficulty changes minReactionTime and maxReactionTime but leaves the pending delay alone. The delay only counts down while the front item is affordable. Suppose the AI sits at Very Easy with 12 seconds left and an event switches it to Hard. Today it still waits those 12 seconds, or longer in wall time, before its first build at the new level.

For the queue, I considered filtering in SetDifficulty. That does not work, because the event assigns lockedItems after SetDifficulty returns, so SetDifficulty never sees the final locks. Update is the one place that always sees the current array. Before the reaction check, it now pops front entries whose type is locked, together with their positions. Only the front needs checking each frame, because a locked item further back becomes the front later and is dropped then.

Example: the queue holds one type whose entry in the new array is true, and an event assigns that array. Today that type is built once the delay runs out. With the change, the entry is discarded on the next Update. The queue is then empty, so makeDecision starts sampling again on the following frame. The two protecting defenders behind a locked missile launcher are a separate type and are kept unless defenders are also locked. I think that is right, because the lock names types, not plans.

For the ring, SetDifficulty now clears every slot and sets numChoices to zero. That forces a full fresh round scored with the new weights before anything is committed. The clearing loop already exists at the end of a commit in makeDecision. I move it into a small private helper, resetChoices, and call it from both places, so the two resets cannot drift apart. currentIndex stays as it is in both places, as before. The constructor allocates choices before calling SetDifficulty, so calling the helper from there is safe.

For the timer, I redraw only when timeUntilReaction exceeds the new maxReactionTime, drawing from [minReactionTime, maxReactionTime) the same way as elsewhere. A shorter pending delay is kept: switching from Hard to Very Easy with 0.3 seconds left still fires soon, and the next delay then comes from the new range. Taking the delay below the new minimum would not be "taking effect at once". In the constructor the timer is still 0 when SetDifficulty runs, so nothing is redrawn there, and the constructor then assigns its own initial delay as before. So the comment about ordering there remains true. Going from Very Easy at 12 seconds to Hard now gives a delay between 0.25 and 0.5 seconds instead of 12.

The lockedItems doc comment claims the array only affects scoring and committing, so I extend it to mention that Update drops queued builds of locked types. A test should pin three things. After switching from VeryEasy to Hard, the next queued build happens within the Hard range. A queued build whose type becomes locked is never passed to buildEntity. No commit happens until a full round of 4000 fresh samples has been taken after a SetDifficulty call.

@@ -92,8 +92,9 @@
         public static Random r = new Random();
 
         /// <summary>
-        /// Indexed by entity type; a true entry makes getScore score that type -100 and blocks
-        /// committing it. SetDifficulty replaces the whole array.
+        /// Indexed by entity type; a true entry makes getScore score that type -100, blocks
+        /// committing it and makes Update drop queued builds of it. SetDifficulty replaces the
+        /// whole array.
         /// </summary>
         public bool[] lockedItems = new bool[Entity.ENTITY_BUILDABLE_MAX]; 
         public bool shouldBuildAggressiveDefenders = true;
@@ -123,6 +124,13 @@
             // in the same frame if the delay has already run out.
             this.makeDecision(deltaT);
             timeSinceStart += deltaT;
+            // Builds queued before their type was locked, for example by a level event that
+            // assigns lockedItems mid-game, are discarded instead of built.
+            while (entitiesToBuild.Count > 0 && this.lockedItems[entitiesToBuild.Peek()])
+            {
+                entitiesToBuild.Dequeue();
+                positionsToBuild.Dequeue();
+            }
             // The delay only counts down while the front item is affordable, so waiting for energy
             // does not use up reaction time.
             if (entitiesToBuild.Count > 0 && canBuildEntity(entitiesToBuild.Peek()))
@@ -214,6 +222,27 @@
                     break;
             }
 
+            // Samples in the ring were scored with the previous weights and locks, so they are
+            // discarded and a full fresh round is needed before the next commit.
+            resetChoices();
+            // A delay drawn from a slower level is cut down to the new range so the change is
+            // felt at once; a shorter pending delay is kept.
+            if (this.timeUntilReaction > this.maxReactionTime)
+            {
+                this.timeUntilReaction = this.minReactionTime + (float)r.NextDouble() * (this.maxReactionTime - this.minReactionTime);
+            }
+        }
+
+        /// <summary>
+        /// Empties the ring of scored candidates and its count; currentIndex is left as it is.
+        /// </summary>
+        private void resetChoices()
+        {
+            for (int i = 0; i < NUM_CHOICES_TO_CONSIDER; i++)
+            {
+                choices[i] = new Choice();
+            }
+            this.numChoices = 0;
         }
 
         public void makeDecision(float deltaT)
@@ -293,11 +322,7 @@
                     }
                     // Clearing the ring and its count forces a full round of fresh samples before
                     // the next commit.
-                    for (int i = 0; i < NUM_CHOICES_TO_CONSIDER; i++)
-                    {
-                        choices[i] = new Choice();
-                    }
-                    this.numChoices = 0;
+                    resetChoices();
                 }
 
             }
